An inode mode word packs a file type and permission bits together, but the constants only name the individual values. Callers have to hard-code the numbers that separate the two. Provide named masks for the type, each permission class and all non-type bits, keeping existing values unchanged.

The mode constants give single values such as EXT2_S_IFSOCK at 0xC000 and EXT2_S_IXOTH at 0x0001, but nothing that selects a whole field. The comment above the type codes even tells the caller to isolate the type with a bare 0xF000. That warning matters because the types are not independent flags: testing a mode against the directory bit 0x4000 alone also matches a socket. A rule that has to be followed at every comparison deserves a name.

I want EXT2_S_IFMT right where the comment explains it, with the comment referring to the name instead of the number. For permissions I add one mask each for owner, group and others, plus EXT2_S_IALLUGO for everything below the type. A helper method that decodes a mode would be the alternative, but the constants here are meant to be masked and compared by callers, so more constants fit better. I build the permission masks by OR-ing the existing bit names, so they cannot drift from them. The result of OR-ing ushort constants is an int, but as a constant that fits the range it converts to ushort without a cast.

Take mode 0xC1ED, a socket with rwxr-xr-x. Today the tempting test against 0x4000 is nonzero, and the correct one needs a literal. With the new names, masking by EXT2_S_IFMT gives 0xC000, which equals EXT2_S_IFSOCK, and masking by EXT2_S_IALLUGO gives 0x01ED. The group mask yields 0x0028, still in its original bit position, so a caller wanting the digit 5 has to shift right by three.

No existing name or value moves, so ExtDefines, which republishes the type codes under its own names, gets the same numbers. A test should pin the three class masks at 0x01C0, 0x0038 and 0x0007, and check that EXT2_S_IFMT and EXT2_S_IALLUGO share no bit and together make 0xFFFF.

@@ -96,8 +96,9 @@
             /// <summary>
             /// The top four mode bits hold one file-type value, not independent flags. Socket
             /// 0xC000 contains the directory bit 0x4000, so isolate the type with (mode &amp;
-            /// 0xF000) and compare for equality.
+            /// EXT2_S_IFMT) and compare for equality.
             /// </summary>
+            public const ushort EXT2_S_IFMT =                            0xF000;
             public const ushort EXT2_S_IFSOCK =                          0xC000;
             public const ushort EXT2_S_IFLINK =                          0xA000;
             public const ushort EXT2_S_IFREG =                           0x8000;
@@ -123,6 +124,21 @@
             public const ushort EXT2_S_IXOTH =                           0x0001;
 
             /// <summary>
+            /// Masks over whole groups of mode bits: 0x01C0 for the owner, 0x0038 for the group and
+            /// 0x0007 for others. EXT2_S_IALLUGO adds set-uid, set-gid and sticky to these three,
+            /// 0x0FFF in all, and together with EXT2_S_IFMT covers each of the 16 mode bits once.
+            /// </summary>
+            public const ushort EXT2_S_IRWXU =                           EXT2_S_IRUSR | EXT2_S_IWUSR |
+                                                                         EXT2_S_IXUSR;
+            public const ushort EXT2_S_IRWXG =                           EXT2_S_IRGRP | EXT2_S_IWGRP |
+                                                                         EXT2_S_IXGRP;
+            public const ushort EXT2_S_IRWXO =                           EXT2_S_IROTH | EXT2_S_IWOTH |
+                                                                         EXT2_S_IXOTH;
+            public const ushort EXT2_S_IALLUGO =                         EXT2_S_ISUID | EXT2_S_ISGID |
+                                                                         EXT2_S_ISVTX | EXT2_S_IRWXU |
+                                                                         EXT2_S_IRWXG | EXT2_S_IRWXO;
+
+            /// <summary>
             /// This is an inode flags-word bit, not a mode bit. It marks an inode whose block map
             /// is an extent tree instead of direct and indirect block pointers.
             /// </summary>
